Encrypting XML elements by tag name only covers the first match. A document with several elements of the same name keeps the rest in plain text unless the caller loops. Repeated calls can also pick up the same element again when only its content was replaced. I want one call that encrypts every matching element and reports how many it encrypted.

Today EncryptXmlElement takes the element at the first index of GetElementsByTagName. It encrypts that element's inner XML through ProcessBlocks and hands the result to EncryptedXml.ReplaceElement, with a table flag choosing whether the whole element or only its content is swapped. Decryption already handles many nodes: DecryptElements keeps searching until no EncryptedData node is left. Encryption has no counterpart, so a caller with repeated elements must call the method once per element. That loop is fragile. If the table flag makes ReplaceElement replace only the content, the element keeps its tag. The next call then finds the same element at index zero and encrypts its EncryptedData child again, while the other matches stay readable.

I want a separate method, EncryptXmlElements, that takes the same arguments and returns the number of elements it encrypted. I do not want to widen EncryptXmlElement itself. Callers elsewhere in the program encrypt single named elements with it and rely on its current behaviour, including the NullReferenceException when the tag is missing. A new name keeps those calls exactly as they are. The per-element work moves into a private EncryptElement helper so that both methods build the EncryptedData the same way, with the same Type, the same Id and the same table-driven replacement mode. The throw for a missing tag still happens in EncryptXmlElement, only now on the InnerXml access inside the helper, and the comment says so.

The new method copies the matches into a list before changing anything. Replacing nodes changes the live node list, which is the same reason DecryptElements copies its matches. The harder case is nesting. An outer match's inner XML already contains any inner match, so the inner one must not be encrypted again. Once the outer element has been processed, the inner node is cut off from the document, probably whichever replacement mode is used, since the outer's children go away with it. Walking ParentNode from the inner node then ends at null instead of reaching the document, and I skip such nodes. A document with no match returns 0 and is left untouched, instead of throwing.

Two examples. Take a root with three sibling Item elements. Today one call encrypts the first Item and leaves two in plain text. With the new method all three become EncryptedData and the result is 3. Now take an Item nested inside another Item. Today the first call encrypts the outer one. With the new method the outer one is encrypted and the inner one is skipped as detached, so the result is 1. Each EncryptedData carries the tag name as its Id, just as a single call does.

Tests should cover the three-sibling case, the nested case and an empty document. They should also round-trip the three-sibling document through DecryptElements with a whole-document search, which should probably restore the original elements. A further check should confirm that EncryptXmlElement still throws for a missing tag.

@@ -4,7 +4,8 @@
  * through ProcessBlocks, which splits it into chunks small enough for one RSA operation and joins
  * the results. The XML methods build on these. Signing hashes the canonical form of a document and
  * appends the signature to its root, and verifying removes that element again before it checks the
- * hash. Encryption swaps an element for an EncryptedData node, and decryption rebuilds elements
+ * hash. Encryption swaps an element, or every element with a given tag, for an EncryptedData
+ * node, and decryption rebuilds elements
  * from such nodes. Every instance method uses the shared rsa field, so none of them can run after
  * ReleaseKey or Dispose has set it to null.
  */
@@ -297,8 +298,36 @@
 
     internal void EncryptXmlElement(ref System.Xml.XmlDocument document, string elementName) {
         // Only the first element with this tag is encrypted. If none exists, the indexer yields
-        // null and the InnerXml access below throws.
+        // null and the InnerXml access in EncryptElement throws.
         System.Xml.XmlElement xmlElement = document.GetElementsByTagName(elementName)[LookupTables.GetInt(0)] as System.Xml.XmlElement;
+        this.EncryptElement(xmlElement, elementName);
+    }
+
+    internal int EncryptXmlElements(ref System.Xml.XmlDocument document, string elementName) {
+        // Every element with this tag is encrypted, and a document without one is left unchanged.
+        // The matches are copied first because replacing a node changes the live node list.
+        List<System.Xml.XmlElement> list = new List<System.Xml.XmlElement>();
+        foreach (System.Xml.XmlNode node in document.GetElementsByTagName(elementName)) {
+            list.Add((System.Xml.XmlElement)node);
+        }
+        int count = 0;
+        foreach (System.Xml.XmlElement xmlElement in list) {
+            // A match nested in an element encrypted earlier in this loop has been cut off from
+            // the document together with that element's content, which already carries it.
+            System.Xml.XmlNode ancestor = xmlElement.ParentNode;
+            while (ancestor != null && ancestor != document) {
+                ancestor = ancestor.ParentNode;
+            }
+            if (ancestor == null) {
+                continue;
+            }
+            this.EncryptElement(xmlElement, elementName);
+            count++;
+        }
+        return count;
+    }
+
+    private void EncryptElement(System.Xml.XmlElement xmlElement, string elementName) {
         // Only the element's inner XML is encrypted. The tag name is kept in Id so that decryption
         // can recreate the element around the recovered content.
         byte[] cipherValue = this.ProcessBlocks(this.rsa, this.TextEncoding.GetBytes(xmlElement.InnerXml.ToCharArray()), CipherMode.Encrypt);
